When Server or Datatbase comes back empty, nothing says why. The search may have found no connect.ini, or a redirect may point at a folder without one. Redirects may also bounce between two files, or a file may have failed to read. Even when values are found, there is no way to tell which connect.ini in a redirect chain supplied them. Support staff need this when several installs share settings. The class should report how the last lookup ended, which connect.ini files it went through, and which one supplied the values. A redirect loop should end as soon as it is detected.

Today Load resets LoadDepth and hands SIMSDotNetDirectory plus connect.ini to InternalLoad. InternalLoad reads SIMSConnection/Redirect from that file. If the key has a value, it recurses into that directory's connect.ini. If it has none, it copies ServerName and DatabaseName into the static server and database fields. There are three silent exits. The file may not exist. The depth counter may pass its limit. Or the catch may clear both fields. After any of them the caller sees an empty string and nothing else.

The cause is that the lookup keeps no record of its path. The only state it leaves behind is the two strings. Whether they came from the first connect.ini or the fourth is gone the moment InternalLoad returns. The same is true of a missing redirect target, a loop, or an unreadable file. When values are found, the caller still cannot say which file to edit to change them.

I want three read-only results that describe the most recent Load. The first is a status value saying how it ended. The second is the ordered list of connect.ini paths it visited. The third is the path of the file that actually supplied server and database. These are exactly what the recursion already knows at each step, so recording them costs a few assignments at the points where it decides what to do.

The status has six outcomes, matching the branches that exist. NotLoaded means no search has run. Loaded means a file without a redirect was read. FileMissing, TooManyRedirects and RedirectLoop cover the other stops, and ReadFailed covers the catch. Loaded only means the terminal file was read. A missing ServerName key still leaves server as "" under Loaded, just as today. The caller can tell that case apart from a missing file, which is the point.

The loop case needs more than bookkeeping. The current comment states that A to B to A stops only after ten files. The post-increment test against 10 lets depths 0 to 9 through, so InternalLoad reads Redirect ten times, alternating between the two files, before it gives up. The result is correct, since nothing is assigned, but the work is wasted and a loop looks no different from a long chain. I keep a list of the full paths visited in this Load. Before reading a file I check whether its path is already in the list, and if so I stop with RedirectLoop. The depth limit stays, moved into a MAXLOADDEPTH constant with the same value 10, because a chain of distinct files still needs a bound.

For the comparison I expand each path with Path.GetFullPath, inside a small helper that falls back to the path as given if expansion throws. Without this, D:\SIMSData\connect.ini and D:\SIMSData\..\SIMSData\connect.ini would count as different files. The comparison ignores case, since these are Windows paths. The expanded form is also what goes into the chain, so the list shows absolute paths and not whatever fragment a Redirect line held. I use the original ConnectIniFile for File.Exists and the INI reads, so the files read and the way they are read stay exactly as they are.

I add each path to the chain before checking that the file exists. That way, when a redirect points at a directory without a connect.ini, the last entry of the chain is the missing file, which is the most useful thing to show. In the loop case I add the repeated path as well, so A, B, A reads as a loop. In the depth case the eleventh candidate never enters InternalLoad's body, so the chain holds the ten files read and the last one is the file whose redirect went unfollowed.

An alternative would be to throw a specific exception on a loop or a missing file. That breaks the current contract that Server and Datatbase never throw and simply return "". The same contract covers SIMSDotNetDirectory, which the DLL resolution code calls to find its folder. Another alternative is an out parameter or a result object from Load. But Load is private and runs lazily from the property getters, so callers never call it. Static read-only properties fit the class, which already keeps its state in static fields.

The source-file field follows server and database exactly. It is set in the same branch that assigns them and cleared in the same catch that clears them. Load does not reset it. If a later Load ends in a loop or a missing file, server and database keep their earlier values, and the source file keeps pointing at where those values came from. Load does clear the chain and reset the status, because those describe the latest attempt and not the cached values. The new properties do not run Load themselves. They report what the last property read triggered, and their doc comments say so.

An edge case is Path.Combine throwing on a redirect value with invalid characters. That happens inside the try of the redirecting file, so the catch of that level sets ReadFailed, clears both values and the source file, and the chain ends at the redirecting file. Another is a nested failure. The inner call handles its own catch, so a ReadFailed set deeper in the chain is not overwritten on the way out, because the outer level assigns nothing after the recursive call returns.

Take a working chain. C:\Program Files\SIMS\connect.ini has Redirect=D:\SIMSData, and D:\SIMSData\connect.ini holds ServerName and DatabaseName. Today Server returns the name and nothing more. Afterwards Server returns the same name, the status is Loaded, and the chain is those two paths in order. The source file is D:\SIMSData\connect.ini.

Now take A redirecting to B and B back to A. Today InternalLoad runs ten times, Server returns "", and a second read repeats all ten. Afterwards it reads A, then B, sees A again on the third call and stops. Server still returns "", and a second read still tries again. The status is RedirectLoop, the chain is A, B, A, and the source file is "".

I also need to update the comments the behaviour change makes false. The header gains a sentence about the new results. The depth comment must describe the loop check and keep the ten-file bound for distinct files. The catch comment must mention that the source file is cleared too. The LoadDepth summary stays true.

A test should set up temporary connect.ini files and pin down five cases. A direct file gives Loaded with one chain entry. A two-step chain gives Loaded with the second file as source. A redirect to an empty folder gives FileMissing with the missing path last. A two-file loop gives RedirectLoop with three entries. Eleven distinct chained files give TooManyRedirects with ten entries. Each case should also check that Server and Datatbase return what they return today.

@@ -4,9 +4,12 @@
  * directory and follows SIMSConnection/Redirect entries to other directories, at most ten files
  * deep. It takes ServerName and DatabaseName from the first file that has no redirect. The Server
  * and Datatbase properties run Load each time their cached value is empty, and both share the
- * static fields it fills.
+ * static fields it fills. A redirect back to a file already read in the same Load stops the
+ * search at once. Status, RedirectChain and SourceFile report how the most recent Load ended,
+ * which connect.ini files it went through, and which file supplied the values.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 using CommonCore2;
@@ -19,6 +22,7 @@
     public class SIMSLocation
     {
         private const string CONNECTINIFILE = "connect.ini";
+        private const int MAXLOADDEPTH = 10;
 
         /// <summary>
         /// The Win32 call writes into the StringBuilder and truncates to the size passed, which is
@@ -90,21 +94,86 @@
 
 
         /// <summary>
+        /// How the most recent search for the connection settings ended.
+        /// </summary>
+        public enum ConnectIniStatus
+        {
+            /// <summary>No search has run yet.</summary>
+            NotLoaded,
+            /// <summary>A connect.ini without a redirect was read for ServerName and DatabaseName.</summary>
+            Loaded,
+            /// <summary>A connect.ini in the chain does not exist.</summary>
+            FileMissing,
+            /// <summary>A redirect pointed back to a connect.ini already read in the same search.</summary>
+            RedirectLoop,
+            /// <summary>The chain of redirects was longer than the depth limit.</summary>
+            TooManyRedirects,
+            /// <summary>Reading a connect.ini failed.</summary>
+            ReadFailed
+        }
+
+        static private ConnectIniStatus status = ConnectIniStatus.NotLoaded;
+        static private List<string> chain = new List<string>();
+        static private string sourceFile = "";
+
+        /// <summary>
+        /// How the most recent Load ended. Reading this does not run Load.
+        /// </summary>
+        static public ConnectIniStatus Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// The full paths of the connect.ini files the most recent Load went through, in order. The
+        /// last entry is the file that supplied the values or the one where the search stopped.
+        /// Reading this does not run Load.
+        /// </summary>
+        static public string[] RedirectChain
+        {
+            get { return chain.ToArray(); }
+        }
+
+        /// <summary>
+        /// The full path of the connect.ini that supplied Server and Datatbase, or "" while they
+        /// have not been loaded. Reading this does not run Load.
+        /// </summary>
+        static public string SourceFile
+        {
+            get { return sourceFile; }
+        }
+
+        /// <summary>
         /// Counts the files visited in one Load, and Load resets it to zero.
         /// </summary>
         private static int LoadDepth = 0;
         static private void Load()
         {
             LoadDepth = 0;
+            chain.Clear();
+            status = ConnectIniStatus.NotLoaded;
             InternalLoad(Path.Combine(SIMSDotNetDirectory,CONNECTINIFILE));
         }
 
         static private void InternalLoad(string ConnectIniFile)
         {
-            // The post-increment allows depths 0 to 9, so a redirect loop such as A to B to A
-            // stops after ten files and leaves the server and database unchanged.
-            if (LoadDepth++ < 10)
-            {
+            // The post-increment allows depths 0 to 9, so a chain of more than ten distinct files
+            // stops after ten files and leaves the server and database unchanged. A redirect loop
+            // such as A to B to A stops as soon as A comes round again, with the same result.
+            if (LoadDepth++ < MAXLOADDEPTH)
+            {
+                string fullPath = FullPathOf(ConnectIniFile);
+                bool seen = chain.Exists(delegate(string visited)
+                {
+                    return string.Equals(visited, fullPath, StringComparison.OrdinalIgnoreCase);
+                });
+                chain.Add(fullPath);
+                if (seen)
+                {
+                    status = ConnectIniStatus.RedirectLoop;
+                    return;
+                }
+
                 if (File.Exists(ConnectIniFile))
                 {
                     try
@@ -129,6 +198,8 @@
                                 server = retval.ToString();
                                 GetPrivateProfileString("SIMSConnection", "DatabaseName", "", retval, 255, ConnectIniFile);
                                 database = retval.ToString();
+                                sourceFile = fullPath;
+                                status = ConnectIniStatus.Loaded;
 
 
                             }
@@ -140,12 +211,38 @@
                     }
                     catch
                     {
-                        // Any failure while reading clears both values, so the next property read
-                        // tries Load again.
+                        // Any failure while reading clears both values and the source file, so the
+                        // next property read tries Load again.
                         server = "";
                         database = "";
+                        sourceFile = "";
+                        status = ConnectIniStatus.ReadFailed;
                     }
                 }
+                else
+                {
+                    status = ConnectIniStatus.FileMissing;
+                }
+            }
+            else
+            {
+                status = ConnectIniStatus.TooManyRedirects;
+            }
+        }
+
+        /// <summary>
+        /// Expands a path for loop detection and for RedirectChain, falling back to the path as
+        /// given when it cannot be expanded.
+        /// </summary>
+        static private string FullPathOf(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
             }
         }
 
